The shared list of date criteria starts out empty and depends on a run-once flag to receive its two defaults. Every public method has to trigger that seeding before it touches the list, and a new method that forgot would silently work without the defaults. The flag is also cleared before the defaults are in place. Make the two defaults part of the list from the start, so that no method has to remember a set-up step. Callers must see the same criteria in the same order, and existing calls to Init must still compile and be harmless.

The list mDateCriteria is created empty, and a second static field, mBlnFirst, records whether the defaults still have to go in. Init checks that flag, clears it, builds the "PPS Start DateTime" and "Scheduled Date" criteria and adds them. Register, GetValidator and GetAllDateCriteria each open with a call to Init, because without it they could meet a list that has never been seeded. So a single fact, that the list begins with two known entries, is spread over a flag, a conditional and three repeated calls.

The weakness is that the correctness of the list rests on a convention. If someone adds another public method and leaves out the call, it works or fails depending on which method ran earlier in the process. The order inside Init is fragile too: mBlnFirst becomes false before either criterion is built, so anything that enters Init in between, such as a second thread, skips the seeding and can read a list holding none or only one of the defaults.

The defaults are fixed values that depend on nothing at run time, so the natural home for them is the initializer of mDateCriteria itself. The runtime completes a static field initializer before the field can be read, and does so once. That makes the flag and the conditional unnecessary, and the three methods can go straight to their own work. Object initializers also suit the data: each default reads as one entry with its own values, and the local names task and patientEvent, which say little about date criteria, disappear.

I considered keeping Init and merely moving the flag assignment below the two Add calls. That would only trade one gap for another, since two threads could then both seed the list and leave four entries. A lock would close the gap, but it would add machinery around two constants and still leave every method obliged to call Init. A separate private method that builds the list would work, but with two short entries it adds a name without making anything clearer.

Init is public, so I keep it with an empty body and a comment saying why it remains. Code that calls it still compiles, and calling it any number of times leaves the list alone, which is what a repeated call does today. The event regenerator fills an array from GetAllDateCriteria and looks up a selected item's text through GetValidator; both signatures and both results stay as they are.

Take GetAllDateCriteria as the very first call. Today the flag is true, Init adds two entries, Count is 2, and the array holds "PPS Start DateTime" at index 0 and "Scheduled Date" at index 1. With the initializer, the list already has those two entries when Count is read, so the array is the same. If instead the first call is Register with a criterion named "Admission Date", Init today puts the defaults in first and the newcomer lands at index 2; afterwards it is appended to a list of two and lands at index 2 again.

The values need care in the move. The first default sets TableName to "PPS", FieldName to "START_DATETIME" and ConnectorFieldName to "PPS_KEY"; the second sets only FieldName and a DateManipulation of "Trunc({0})" beside its display name, and the comment pointing out that difference still applies. One subtle shift is that an exception while constructing a default would surface as a type initialization failure instead of coming directly out of Init. DateCriterion is probably a plain generated data class, so I do not expect that to matter. The opening comment describes seeding through Init and has to be reworded.

A test should pin that GetAllDateCriteria returns the two defaults in order with all their fields, that a registered criterion follows them, and that calling Init twice does not alter the count. Because the list is shared across the process, such tests should compare counts before and after a registration and not assume a fresh list of two.

@@ -1,43 +1,40 @@
 /*
- * Holds one static, process-wide list of date criteria, seeded with two defaults the first time
- * any public method runs. Every method calls Init first, so the defaults always sit ahead of
+ * Holds one static, process-wide list of date criteria. The list is created with two defaults
+ * already in it, before any method can read it, so the defaults always sit ahead of
  * anything added through Register. Lookups and listing read from that same shared list.
  */
 namespace Velneto.RISr2.DataWindow.FormDesigner.ContentArea.EventRegenerator
 {
     public class DateCriterionFactory
     {
-        private static System.Collections.Generic.List<Datastore.WebReference.DateCriterion> mDateCriteria = new System.Collections.Generic.List<Datastore.WebReference.DateCriterion>();
+        private static System.Collections.Generic.List<Datastore.WebReference.DateCriterion> mDateCriteria = new System.Collections.Generic.List<Datastore.WebReference.DateCriterion>
+        {
+            new Velneto.RISr2.Datastore.WebReference.DateCriterion
+            {
+                DisplayName = "PPS Start DateTime",
+                TableName = "PPS",
+                FieldName = "START_DATETIME",
+                ConnectorFieldName = "PPS_KEY"
+            },
+            // Unlike the first default, this one sets no table or connector field.
+            new Velneto.RISr2.Datastore.WebReference.DateCriterion
+            {
+                DisplayName = "Scheduled Date",
+                FieldName = "SCHEDULED_DATE",
+                DateManipulation = "Trunc({0})"
+            }
+        };
+
         /// <summary>
-        /// Cleared before the defaults are added, so later calls to Init skip the seeding.
+        /// Does nothing, as the list is created with its defaults. Kept so that code calling it
+        /// still compiles.
         /// </summary>
-        private static bool mBlnFirst = true;
         public static void Init()
         {
-            if (mBlnFirst)
-            {
-                //register all the default criteria
-                mBlnFirst = false;
-                var task = new Velneto.RISr2.Datastore.WebReference.DateCriterion();
-                task.DisplayName = "PPS Start DateTime";
-                task.TableName = "PPS";
-                task.FieldName = "START_DATETIME";
-                task.ConnectorFieldName = "PPS_KEY";
-
-                // Unlike the first default, this one sets no table or connector field.
-                var patientEvent = new Velneto.RISr2.Datastore.WebReference.DateCriterion();
-                patientEvent.DisplayName = "Scheduled Date";
-                patientEvent.FieldName = "SCHEDULED_DATE";
-                patientEvent.DateManipulation = "Trunc({0})";
-
-                mDateCriteria.Add(task);
-                mDateCriteria.Add(patientEvent);
-            }
         }
 
         public static void Register(Datastore.WebReference.DateCriterion dateCriterion)
         {
-            Init();
             // No duplicate check, so the same criterion or display name can be added more than
             // once.
             mDateCriteria.Add(dateCriterion);
@@ -45,7 +42,6 @@
 
         public static Datastore.WebReference.DateCriterion GetValidator(string displayName)
         {
-            Init();
             // Linear scan where the first match wins. A registered criterion that reuses a
             // default's display name is never returned. Returns null when no name matches.
             foreach (Datastore.WebReference.DateCriterion dateCriterion in mDateCriteria)
@@ -60,7 +56,6 @@
 
         public static Datastore.WebReference.DateCriterion[] GetAllDateCriteria()
         {
-            Init();
             // Copying into a new array means callers can't add to or remove from the shared list.
             Datastore.WebReference.DateCriterion[] retValue = new Velneto.RISr2.Datastore.WebReference.DateCriterion[mDateCriteria.Count];
 
